The 60 ksi steel model can only give a stress for a strain. Section analysis that iterates towards equilibrium, or builds a stiffness, also needs the slope of the curve at a strain, and today every caller would have to work that out from two stress lookups. The steel class should report the tangent modulus at a strain from the same curve, treating tension and compression alike.

`getSteel60kipsStressAtStrain` takes the magnitude of the strain and walks a five-row {stress, strain} table. An exact table strain returns that row's stress, and a strain strictly between rows is interpolated linearly. A magnitude below 0.200 never reaches past the last row, and above 0.200 the method returns 0. Nothing reports the slope of a segment, although the table fully defines it. A caller wanting stiffness would have to difference two stress calls with a small step, and near the corners at 0.002 and 0.005 that mixes two segments.

I want a separate public method that returns the tangent modulus in Pa. The stress method declares its own local copy of the table, which hides the static field. The new method reads the static field directly, because its values are identical and I do not want a third copy of the curve. That makes the field's doc comment incomplete, since it only speaks of one method hiding it. I reword it to name `getSteel60kipsStressAtStrain` as the method that hides the field and `getSteel60kipsTangentModulusAtStrain` as the one that reads it. I leave the stress method alone, so the existing instance in the section analysis code keeps getting exactly what it gets today.

The new method takes the magnitude of the strain, just as the stress lookup does. It loops over the segments, from `i = 0` up to one before the last row. For the segment where the strain is at least row i's strain and below row i+1's, it returns the stress difference divided by the strain difference. The segments are half-open and do not overlap, so at most one matches. At an exact row strain it gives the slope of the segment that starts there, which is the stiffness for further loading. A strain of 0.200 or more matches nothing and gives 0. That agrees with the stress method's 0 beyond 0.200. At exactly 0.200 the two differ, because the stress method still returns the last row's stress while the modulus is 0. I accept that, since no segment continues past that point. A NaN strain fails every comparison and also gives 0.

Some values. For 0.001 the stress method gives about 206842772.6 Pa, and the new method gives 413685545.20652217 / 0.002, about 206842772603.3 Pa, the elastic modulus near 206.8 GPa. For -0.004 the stress is 413685545.20652217 Pa on the plateau, and the modulus is 0. For 0.007 the modulus is about 34473795.43 / 0.005, roughly 6894759086.8 Pa. Between 0.010 and 0.200 it is about 13789518.17 / 0.19, roughly 72576411.4 Pa.

A test should check the elastic value at 0 and at 0.001, 0 on the plateau including exactly 0.002, the hardening slopes at 0.005 and 0.007, 0 at 0.200 and 0.25, and equal results for a strain and its negative. The stress method's results must stay as they are.

@@ -14,8 +14,9 @@
     class steel60kipsProperties
     {
         /// <summary>
-        /// The method declares a local array with the same name and values, and inside the method
-        /// that local hides this field.
+        /// getSteel60kipsStressAtStrain declares a local array with the same name and values, and
+        /// inside that method the local hides this field. getSteel60kipsTangentModulusAtStrain reads
+        /// this field directly.
         /// </summary>
         private static double[,] presetSteelStrengthStressStrain60kips = new double[,]{
                 { 0                 , 0.0 },
@@ -66,5 +67,31 @@
 
             return StressOutput;
         }
+
+        /// <summary>
+        /// Returns the tangent modulus in Pa at a strain, from the same five-row table and using
+        /// the strain's magnitude. An exact table strain gives the slope of the segment that starts
+        /// there, and a magnitude of 0.200 or more returns 0. For 0.001 the result is
+        /// 413685545.2 / 0.002 ≈ 206842772603.3; on the flat segment from 0.002 to 0.005 it is 0.
+        /// </summary>
+        public double getSteel60kipsTangentModulusAtStrain(double strainInput)
+        {
+            double ModulusOutput = 0.0;
+            int rowCount = presetSteelStrengthStressStrain60kips.Length / 2;
+
+            if (strainInput < 0.0)
+            {
+                strainInput = -1.0 * strainInput;
+            }
+
+            for (int i = 0; i < rowCount - 1; i++)
+            {
+                if (strainInput >= presetSteelStrengthStressStrain60kips[i, 1] && strainInput < presetSteelStrengthStressStrain60kips[i + 1, 1])
+                { ModulusOutput = (presetSteelStrengthStressStrain60kips[i + 1, 0] - presetSteelStrengthStressStrain60kips[i, 0]) /
+                        (presetSteelStrengthStressStrain60kips[i + 1, 1] - presetSteelStrengthStressStrain60kips[i, 1]); }
+            }
+
+            return ModulusOutput;
+        }
     }
 }
